Both lookups in the dictionary logic repeat the same failure return in two branches. The group string is also built by appending to the shared cache field and then trimming a trailing comma. The code should be simpler, with one fallback path per method and a group string composed in one step, without changing any result.

In GetDataDictByItemCode, the success branch checks the list, and when it is null it returns null. Right after that branch closes, the method returns null again for a failed analysis. Both paths give the same value, so the inner return only adds a second exit. GetDictByGroup has the same duplicated return string.Empty. It also builds its result by repeatedly concatenating onto GlobalVar.DefaultB2BWeb with a trailing comma, then calls TrimEnd(',') and returns the field. That uses the shared cache as a scratch buffer while the string is still only partly built, and it needs a cleanup step to undo the last separator.

I want each method to fall through to its single final return. I also want the group string produced by joining the formatted entries with commas and assigned to the cache once. List.ConvertAll and string.Join are already available without a new import, so I use them rather than pulling in LINQ for one expression. I considered flattening GetDataDictByItemCode into guard clauses. That would re-indent most of the method for no gain, so I only drop the redundant return.

For codes A and B with explanations x and y, the loop builds 'A[x],B[y],' and the trim turns it into 'A[x],B[y]'. The join gives 'A[x],B[y]' directly. Every entry ends in ']', so the trim could only ever strip that one separator, and a ValueExplain that contains commas comes out the same either way. For an empty list, the old code trims whatever the field held. If the field starts out as an empty string, the result is an empty string. If it probably starts out null, the trim would throw. The join returns an empty string, which callers already treat as "nothing available" through string.IsNullOrEmpty.

The comment that describes the appended 'DictCode[ValueExplain],' pieces and the trim becomes false, so I rewrite it to describe the join. A test should pin that two entries produce 'A[x],B[y]', that a single entry has no trailing comma, and that a failed item-code lookup still returns null without caching anything.

@@ -60,8 +60,6 @@
                         GlobalVar.HtDataDict.Add(strItemCode , list);
                         return list;
                     }
-                    return null;
-
                 }
                 return null;
             }
@@ -89,18 +87,11 @@
                 var list = exeResult.Result as List<PUB_DictResult>;
                 if (list != null)
                 {
-                    foreach (var dict in list)
-                    {
-                        // Each entry adds 'DictCode[ValueExplain],'. For codes A and B with
-                        // explanations x and y the string becomes 'A[x],B[y],', and the trim below
-                        // turns it into 'A[x],B[y]'.
-                        GlobalVar.DefaultB2BWeb += dict.DictCode + "[" + dict.ValueExplain + "],";
-                    }
-                    GlobalVar.DefaultB2BWeb = GlobalVar.DefaultB2BWeb.TrimEnd(',');
+                    // Each entry becomes 'DictCode[ValueExplain]' and the entries are joined with
+                    // commas, so codes A and B with explanations x and y give 'A[x],B[y]'.
+                    GlobalVar.DefaultB2BWeb = string.Join(",", list.ConvertAll(dict => dict.DictCode + "[" + dict.ValueExplain + "]").ToArray());
                     return GlobalVar.DefaultB2BWeb;
                 }
-                return string.Empty;
-
             }
             return string.Empty;
         }
